The town screen can act on input that was not meant for it. The press or tap that brings the player into the town is probably still "down" on the frame the town is entered. Options is pre-selected on entry, so one press can fall straight through into the System screen, or a tap can land on the town map. Likewise, two activations on the same frame (a button click and Accept, for instance) can each start a screen change. Input on the frame the town is entered should be ignored, and one frame should never open more than one screen.

The town view pre-selects the Options button in AfterEnterView. Its Update calls OnCommand whenever InputManager reports Accept or Wait down and the selected control has a command. OnCommand maps "Options" to the System view and every entry in Screens to a view of the same ID, calling Manager.SetView right away. OnTap hands every tap to TownController.Instance.TapTown. None of these paths asks when the input started or whether this frame has already caused a screen change.

The worrying case is entry. The town is registered as a view through Views.AddView, so other screens reach it through SetView, probably synchronously from their own input handling. Take a player on the world map who presses Accept on a button that leads back to the town. The map's handler calls SetView("Town"), and AfterEnterView selects "Options". If the town's Update then runs in that same frame, GetInputDown("Accept") is still true, because it is an edge test for the current frame. CurrentlySelected.SelectedCommand is "Command-Options", so OnCommand("Options") runs and the player lands in the System screen after a single press. A touch that ends on a button in the previous screen can reach OnTap the same way and be taken as a tap on the town.

The second case is doubling within one frame. OnCommand can be reached from the buttons themselves and from Update's Accept/Wait path. If both fire in one frame, two SetView calls happen back to back. The first screen change is then overwritten or stacked, and ViewSystem.Mode may be set for a System screen that is not the one that ends up showing.

I want one rule for all three entry points: input acts only on a frame that is neither the frame the view was entered nor the frame a screen change was already ordered. I considered a boolean flag that is set when a command leaves the view and cleared on re-entry. That locks the view for good if SetView does not actually leave, for example if a view ID in Screens is not registered. Comparing against Time.frameCount expires on its own one frame later, so nothing can get stuck. Time is part of UnityEngine, which the file already imports. I keep two ints, EnteredFrame and CommandFrame, both starting at -1 so that no real frame matches them. One small helper, AcceptsInput, answers the question for Update, OnCommand and OnTap alike.

AfterEnterView records Time.frameCount before it selects the default button. Update returns early when AcceptsInput is false and otherwise keeps its current test unchanged. OnCommand needs more care because its return value probably tells the view system whether the command was handled. An unknown command must still return false exactly as today. So OnCommand first checks whether the command is "Options" or one of the Screens IDs, and returns false if it is neither. For a known command on a blocked frame it returns true, so the swallowed command is not passed on to anyone else. Otherwise it records CommandFrame and only then calls SetView, so anything that runs during the view change already sees the frame as used. The two branches set the same mode and the same view IDs as before.

OnTap returns true on a blocked frame, consuming the stray tap instead of letting it reach the town map. On any other frame it still returns whatever TapTown returns.

Two examples. First, the player enters the town on frame 100 with Accept still down. Today Update opens System on frame 100. With the guard, EnteredFrame is 100, AcceptsInput is false and nothing happens. A fresh Accept on frame 101 opens System as before. Second, on frame 200 a click on the Buildings button calls OnCommand("BuildingShop"), and in the same frame Update sees Accept on the selected Options button. Today both run and the second SetView wins. Now the first call sets CommandFrame to 200. Had Update's path reached OnCommand("Options"), it would be a known command on a blocked frame, so it would return true without touching ViewSystem.Mode or the view. The Update path is also cut off earlier by its own guard.

An edge case I accept: if the town is entered and a command is ordered in the same frame, both frame numbers match and everything stays blocked only until the next frame. A test should check four things. Accept held on the entry frame opens nothing, and the same input one frame later does. A second known command in the same frame neither calls SetView nor changes ViewSystem.Mode. An unknown command returns false on every frame. A tap on the entry frame returns true without reaching TapTown.

@@ -17,6 +17,21 @@
 			{ "Worldmap", "World Map" }, { "Decorate", "Decorate" }, { "BuildingShop", "Buildings" }, { "AbilityShop", "Skills" },
 			{ "ConsumableShop", "Potions" }, { "HeroUpgrades", "Upgrades" }, { "Achivements", "Achievements" }
 		};
+
+		/// <summary>Time.frameCount of the frame in which the view was last entered. Input seen on that frame was meant for
+		/// the screen that was left, so it is ignored.</summary>
+		int EnteredFrame = -1;
+
+		/// <summary>Time.frameCount of the frame in which a command last sent the player to another screen. Anything else on
+		/// that frame would stack a second screen change on the first.</summary>
+		int CommandFrame = -1;
+
+		/// <summary>Whether input may act now: not on the frame the view was entered, and not on the frame a screen change
+		/// was already asked for.</summary>
+		bool AcceptsInput()
+		{
+			return Time.frameCount != EnteredFrame && Time.frameCount != CommandFrame;
+		}
 
 		public override void CreateControls()
 		{
@@ -43,11 +58,16 @@
 
 		public override void AfterEnterView()
 		{
+			EnteredFrame = Time.frameCount;
 			SelectDefault("Options");
 		}
 
 		public override void Update()
 		{
+			if (!AcceptsInput())
+			{
+				return;
+			}
 			if ((InputManager.GetInputDown("Accept") || InputManager.GetInputDown("Wait")) && CurrentlySelected != null && CurrentlySelected.SelectedCommand != null)
 			{
 				OnCommand(CurrentlySelected.SelectedCommand.Replace("Command-", string.Empty));
@@ -56,25 +76,42 @@
 
 		public override bool OnCommand(string Command)
 		{
+			bool Known = Command == "Options";
+			for (int i = 0; !Known && i < Screens.GetLength(0); i++)
+			{
+				Known = Command == Screens[i, 0];
+			}
+			if (!Known)
+			{
+				return false;
+			}
+			// A known command on the frame the view was entered, or on the frame a screen was already chosen, is taken
+			// but does nothing, so that one press never opens two screens or one the player did not ask for.
+			if (!AcceptsInput())
+			{
+				return true;
+			}
+			CommandFrame = Time.frameCount;
 			if (Command == "Options")
 			{
 				ViewSystem.Mode = "Town";
 				Manager.SetView("System");
-				return true;
 			}
-			for (int i = 0; i < Screens.GetLength(0); i++)
+			else
 			{
-				if (Command == Screens[i, 0])
-				{
-					Manager.SetView(Command);
-					return true;
-				}
+				Manager.SetView(Command);
 			}
-			return false;
+			return true;
 		}
 
 		public override bool OnTap(Vector2 FingerPos)
 		{
+			// A tap left over from the screen that was just left, or one on the frame a screen was chosen, is swallowed
+			// instead of landing on the town map.
+			if (!AcceptsInput())
+			{
+				return true;
+			}
 			return TownController.Instance.TapTown(FingerPos);
 		}
 	}
